The 1.36d settings job assumes that nothing it adds is there yet. On a database whose settings tree already holds one of its six groups, or some of its settings, it adds a second copy, and the tree ends up with duplicates that someone has to clean up by hand.

Let the job fill in only what is missing. A group already present under its parent should be kept as it is, with missing settings placed under it, and a setting already stored in its group should not be added again. A database with none of these entries should get the same groups and settings as today.

The job treats its work as purely additive. Each of the six groups is built, attached as Added, put into a parent's ChildGroups, and asked for a temporary id. Then the whole settings array goes straight into AddRange. At no point does the code ask whether the parent already has a child of that type, or whether a setting is already stored in its group.

That is fine on a tree where none of this exists. It is wrong on one that is partly filled, for instance because some groups were seeded or entered beforehand. The base class probably uses the job id to stop the same job from running twice, but that says nothing about entries that arrived by another route.

The effect is easy to follow with the security child. Say the security parent already has a child with id 30 and type Security_HttpHttpsConnection. Today httpsGroup is still added as a second child of that type, and httpsTempID is the temporary id of the second one, so the three firewall settings land under the duplicate. With the new behaviour httpsTempID becomes 30, httpsGroup is never attached, and the firewall settings point at the group that was there.

The second half of the problem is the settings themselves. Suppose the group behind genAppsGrp has id 7 and already stores eddystone_discovery. Today AddRange receives another entry with GroupId 7 and that type. After the change that entry is filtered out, while eddystone_interface, if it is not stored, is still added under 7.

For the groups I want one small private method that takes the repository, the parent and the candidate group. It looks in the parent's ChildGroups for a child of the same type. If there is one, it returns that child's Id and touches nothing. Otherwise it attaches the candidate as Added, adds it to the parent and returns the temporary id. The six call sites then differ only in their parent and candidate, and the settings keep reading the same variables as before.

I search the parent's own children rather than every loaded group. The question is whether this parent already has this child, and a group of the same type elsewhere in the tree is not the one the job means to create. The present code already adds to those collections without a null check, so reading them asks nothing new of the parents. If several children share the type, the first one wins, which is how the job already picks its parents.

The first two groups are currently added to the parent before they are attached, while the four log-level groups are attached first. A shared method has to settle on one order, and I take the one the four log-level groups use. The temporary id is still read after both steps, and the log-level groups already depend on that sequence, so I expect the same stored result for the first two. The comment that contrasts the two orders stops being true and has to go.

I considered wrapping each creation in its own null check, so that no object is built when the group exists. That means six near-identical branches and more conditions in the device type part, which fills the links through variables such as httpsGroup and newGroup_Audio. Building the candidate and then not attaching it is cheaper to read. A skipped candidate merely uses up a number from the pre-incremented sequence: with a highest id of 40, newGroup_Audio is still constructed with 46.

The device type links need a check of their own, because they are still created for a skipped candidate. Each link holds the Group object and a TypeId, and nothing else. Since the candidate is neither attached nor reachable from its parent, the change tracker should have no path to it or its links, so they are simply discarded. The existing group keeps whatever links it has, which is what I want: someone may have narrowed them on purpose. The comment there speaks of a newly attached group, so I reword it.

For the settings, the array becomes a local variable and the stored settings are loaded once with the same GetAll arguments the job probably already uses for its read-only load of device types. An entry is dropped when a stored one has the same GroupId and the same Type. Type alone is not enough, because mirrorPinSize is meant to appear in four different groups. I also avoid comparing Key, since the last entry spells its Key as a literal instead of deriving it from Type, and Type is the steadier identity.

Settings under a freshly attached group carry a temporary id. Those ids should be negative placeholders from the change tracker, so they should not equal a stored GroupId, and every setting of a new group passes the filter. That assumption deserves a test. The filter result is turned back into an array, so AddRange receives the same kind of argument as today.

On a tree without any of these entries the outcome should match the current one: six groups attached, all settings staged, in the same order, because Where preserves the order of the array. When everything is present, AddRange gets an empty array, which should be harmless. The lookups with First still throw when a required group type is missing, as the array is still built in full before anything is filtered.

Nothing changes for the registration, which adds the class as a transient OneTimeJob. The constructor, JobId and DateOfCoding stay out of this, and the new method is private and static. There is no flag to turn the behaviour on, because I can think of no case where a duplicate group is the desired result.

Tests should pin down three trees. One with none of these entries gives the six groups and the full set of settings. One that already has the security child with id 30 gives five new groups, with the firewall settings under 30 and no new device type links on that child. One where the group behind genAppsGrp already holds eddystone_discovery gives no second copy of it but still gains eddystone_interface. A further check that mirrorPinSize stored under one group does not suppress it under the other three would guard the choice of comparison.

@@ -2,9 +2,11 @@
  * Adds a batch of settings groups and settings to the device-settings tree. DoWork loads every
  * existing group with its child groups and creates six new groups whose ids continue from the
  * highest loaded id. It hangs each new group under an existing parent found by group type and
- * attaches it as Added to read a temporary id. It then links the new groups to device types chosen
- * by type code. Finally it stages new settings that point either at existing group ids or at those
- * temporary ids. Nothing here saves the unit of work; the method only attaches and adds.
+ * attaches it as Added to read a temporary id. A parent that already has a child of that type keeps
+ * it, and the new group is dropped. It then links the new groups to device types chosen by type
+ * code. Finally it stages the settings that are not stored yet; they point either at existing group
+ * ids or at those temporary ids. Nothing here saves the unit of work; the method only attaches and
+ * adds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,10 @@
                 RequiredFWVersion = fwVersion,
                 Type = DeviceSettingsGroupType.Security_HttpHttpsConnection
             };
-            // The new group becomes a child through the parent's loaded ChildGroups collection.
-            securityGrp.ChildGroups.Add(httpsGroup);
-
-            // The group is attached as Added before GetTemporaryId is read. The returned value,
-            // not the id passed to the constructor, is what the three firewall settings below use
-            // as GroupId.
-            repoDeviceSettingsGroup.Attach(httpsGroup, Microsoft.EntityFrameworkCore.EntityState.Added);
-            int httpsTempID = repoDeviceSettingsGroup.GetTemporaryId(httpsGroup);
+            // The returned value, not the id passed to the constructor, is what the three firewall
+            // settings below use as GroupId. It is the temporary id of the new group, or the real
+            // id of the child that the parent already has.
+            int httpsTempID = AddChildGroupIfMissing(repoDeviceSettingsGroup, securityGrp, httpsGroup);
 
             // Parent of type All. Its new child sets ChildGroups to null explicitly and sets
             // neither RequiredFWVersion nor RequiredFeaturePacks.
@@ -91,18 +89,13 @@
                 Type = DeviceSettingsGroupType.Zoom,
                 ChildGroups = null
             };
-            // As with the Security child, the group is added to the parent's collection before it
-            // is attached.
-            zoomAppGrp.ChildGroups.Add(zoomGroup);
-
-            repoDeviceSettingsGroup.Attach(zoomGroup, Microsoft.EntityFrameworkCore.EntityState.Added);
-            // Temporary id used by the four settings staged later in the block that follows the
-            // WebRTC entries.
-            int zoomCBTempID = repoDeviceSettingsGroup.GetTemporaryId(zoomGroup);
-
-            // Parent of the four log-level groups that follow. Each one is attached, then added to
-            // this parent's ChildGroups, then its temporary id is read. This is the reverse of the
-            // add-then-attach order used for the first two groups.
+            // Group id used by the four settings staged later in the block that follows the WebRTC
+            // entries. As with the Security child, it is real if the group was already there and
+            // temporary otherwise.
+            int zoomCBTempID = AddChildGroupIfMissing(repoDeviceSettingsGroup, zoomAppGrp, zoomGroup);
+
+            // Parent of the four log-level groups that follow. Each one is checked on its own, so
+            // a parent that already has some of them only gets the others.
             DeviceSettingsGroup GeneralAdvLog = _allGroups.First(x => x.Type == DeviceSettingsGroupType.General_AdvancedLogging);
 
             // RequiredFeaturePacks is set on all four log-level groups: None on this one and on
@@ -114,11 +107,9 @@
                 ChildGroups = null,
                 RequiredFeaturePacks = CBFeaturePack.None
             };
-            // Attaching before GetTemporaryId is what makes the id below available for the
-            // matching debug-level setting.
-            repoDeviceSettingsGroup.Attach(newGroup_RCD, Microsoft.EntityFrameworkCore.EntityState.Added);
-            GeneralAdvLog.ChildGroups.Add(newGroup_RCD);
-            int zoomRCDGroupTempID = repoDeviceSettingsGroup.GetTemporaryId(newGroup_RCD);
+            // The matching debug-level setting uses this id, whether the group is new or was
+            // already there.
+            int zoomRCDGroupTempID = AddChildGroupIfMissing(repoDeviceSettingsGroup, GeneralAdvLog, newGroup_RCD);
 
             var newGroup_Panopto = new DeviceSettingsGroup(++newGroupId)
             {
@@ -127,9 +118,7 @@
                 ChildGroups = null,
                 RequiredFeaturePacks = CBFeaturePack.Capture
             };
-            repoDeviceSettingsGroup.Attach(newGroup_Panopto, Microsoft.EntityFrameworkCore.EntityState.Added);
-            GeneralAdvLog.ChildGroups.Add(newGroup_Panopto);
-            int panoptoGroupTempID = repoDeviceSettingsGroup.GetTemporaryId(newGroup_Panopto);
+            int panoptoGroupTempID = AddChildGroupIfMissing(repoDeviceSettingsGroup, GeneralAdvLog, newGroup_Panopto);
 
             var newGroup_Netdrive = new DeviceSettingsGroup(++newGroupId)
             {
@@ -138,9 +127,7 @@
                 ChildGroups = null,
                 RequiredFeaturePacks = CBFeaturePack.None
             };
-            repoDeviceSettingsGroup.Attach(newGroup_Netdrive, Microsoft.EntityFrameworkCore.EntityState.Added);
-            GeneralAdvLog.ChildGroups.Add(newGroup_Netdrive);
-            int netdriveGroupTempID = repoDeviceSettingsGroup.GetTemporaryId(newGroup_Netdrive);
+            int netdriveGroupTempID = AddChildGroupIfMissing(repoDeviceSettingsGroup, GeneralAdvLog, newGroup_Netdrive);
 
             var newGroup_Audio = new DeviceSettingsGroup(++newGroupId)
             {
@@ -149,11 +136,10 @@
                 ChildGroups = null,
                 RequiredFeaturePacks = CBFeaturePack.None
             };
-            repoDeviceSettingsGroup.Attach(newGroup_Audio, Microsoft.EntityFrameworkCore.EntityState.Added);
-            GeneralAdvLog.ChildGroups.Add(newGroup_Audio);
-            // Last of the six pre-increments, so with a highest existing Id of 40 this group gets
-            // 46.
-            int audioGroupTempID = repoDeviceSettingsGroup.GetTemporaryId(newGroup_Audio);
+            // Last of the six pre-increments, so with a highest existing Id of 40 this group is
+            // constructed with 46. A group dropped because its type already exists still uses up
+            // its number.
+            int audioGroupTempID = AddChildGroupIfMissing(repoDeviceSettingsGroup, GeneralAdvLog, newGroup_Audio);
 
             // Device Types assignment
             {
@@ -187,7 +173,9 @@
                     List<DeviceSettingsGroupDeviceType> listHDMI = new();
                     // Each of the four codes yields one link for the audio log-level group and one
                     // for the HTTP/HTTPS security group. Links hold the Group object rather than
-                    // an id, so they follow the newly attached group.
+                    // an id, so they follow a newly attached group. A group that was dropped above
+                    // is not attached, so its links are dropped with it and the existing group
+                    // keeps the links it has.
                     foreach (DeviceType type in types)
                     {
                         listHDMI.Add(new DeviceSettingsGroupDeviceType() { Group = newGroup_Audio, TypeId = type.Id });
@@ -227,18 +215,20 @@
             DeviceSettingsGroup? loginViewerGrp = _allGroups.First(x => x.Type == DeviceSettingsGroupType.Login_Viewer);
             DeviceSettingsGroup? streamingGrp = _allGroups.First(x => x.Type == DeviceSettingsGroupType.Streaming_Config);
 
-            // Stages all settings in one AddRange. Key is the enum member name from ToString for
+            // Lists every setting this job is responsible for; the ones already stored are left
+            // out after the array. Key is the enum member name from ToString for
             // every entry except the last, whose literal key differs from its Type name.
             // mirrorPinSize appears four times, all with Frontend source: once under the login
             // viewer group and once per mirror group. Each WebRTC_ServiceN group gets the
             // webconference setting numbered N minus one; for example, Service1 gets
             // webconference_nativ_support and Service2 gets webconference1_nativ_support.
-            repoDeviceSetting.AddRange(new DeviceSetting[]
+            DeviceSetting[] settings = new DeviceSetting[]
             {
             new DeviceSetting()
             {
                 // Settings under existing groups take the loaded group's Id. Settings under the
-                // six new groups take the temporary ids read after attaching. The WebRTC, mirror,
+                // six groups handled above take the ids returned there, temporary for a group
+                // that was attached and real for one that already existed. The WebRTC, mirror,
                 // HDMI and final lookups call First inline, so any missing group type throws while
                 // this array is being built.
                 GroupId = genAppsGrp.Id,
@@ -509,7 +499,43 @@
                 Key = "office365_teams_source",
                 Source = SettingSource.Backend
             },
-            });
+            };
+
+            // A setting counts as stored when its group already holds one of the same Type. The
+            // group has to match too, because mirrorPinSize belongs to several groups. Settings of
+            // a newly attached group carry a temporary id and so match nothing that is stored.
+            ICollection<DeviceSetting> storedSettings = repoDeviceSetting.GetAll(true, null, true);
+            DeviceSetting[] missingSettings = settings
+                .Where(s => !storedSettings.Any(x => x.GroupId == s.GroupId && x.Type == s.Type))
+                .ToArray();
+
+            // Stages the missing settings in one AddRange, in the order of the array above.
+            repoDeviceSetting.AddRange(missingSettings);
+        }
+
+        /// <summary>
+        /// Adds the group under the parent unless the parent already has a child of the same type.
+        /// An existing child is left untouched and the passed group is then never attached.
+        /// </summary>
+        /// <returns>
+        /// The id that settings of this group use as GroupId: the real id of the existing child, or
+        /// the temporary id of the group attached here.
+        /// </returns>
+        private static int AddChildGroupIfMissing(
+            IGenericRepository<DeviceSettingsGroup> repoDeviceSettingsGroup,
+            DeviceSettingsGroup parent,
+            DeviceSettingsGroup group)
+        {
+            DeviceSettingsGroup? existingGroup = parent.ChildGroups.FirstOrDefault(x => x.Type == group.Type);
+            if (existingGroup != null)
+            {
+                return existingGroup.Id;
+            }
+
+            // The group must be attached as Added before its temporary id can be read.
+            repoDeviceSettingsGroup.Attach(group, Microsoft.EntityFrameworkCore.EntityState.Added);
+            parent.ChildGroups.Add(group);
+            return repoDeviceSettingsGroup.GetTemporaryId(group);
         }
     }
 }
